Save's cleanup wiring is scattered and hard to follow. Subscribing and unsubscribing the cleanup handler, and forgetting the set-aside card, are written out separately in TearDown, Bought and Player_Action, with slightly different guards each time. Bought and the cleanup handler are also nested three levels deep for what is really a short sequence of checks. I want this logic in one place and the methods flattened, so the rules about when a card is set aside and returned can be read directly. Save's behaviour, messages and resolver text must not change.

Save keeps two pieces of state on the event object: `_setAsideCard`, the card moved onto the player's mat, and `_cleanedUpEventHandler`, the delegate subscribed to that player's `CleanedUp` event. Three methods manage that state. TearDown nulls the card, removes the handler from every player in `game.Players` when a handler exists, and nulls the handler. Bought removes any earlier handler from the buying player, stores `Player_CleanedUp` and subscribes it. Player_Action returns the card, sends the message, then nulls the card, removes the handler and nulls the field.

So the rule "remove the stored handler from a player" is written three times. TearDown guards the whole loop with `_cleanedUpEventHandler != null`. Bought guards with the same check. Player_Action removes the field with no guard at all. The rule "forget the card and the handler" is written twice, once in TearDown and once in Player_Action. Nothing is broken today. But anyone touching the subscription has to find all three spots and keep their guards in step. That is the duplication I want gone.

The other awkwardness is nesting. The body of Bought sits inside an `if` on the bought count, and then inside an `if` on `result.Cards.Any()`. The real work is eight lines at the bottom of that pyramid. `Player_CleanedUp` has the same shape. It checks `HandledBy`, then opens an `if` on `_setAsideCard != null`, and inside that it checks the resolver key. Each of these conditions is really a reason to do nothing, so guard clauses with early returns express them more plainly.

My plan is a small set of private helpers placed next to the code they serve. `Unsubscribe(player)` removes the stored handler from one player if there is one. `Subscribe(player)` calls `Unsubscribe` first, then stores `Player_CleanedUp` and attaches it. That carries over the existing "not registered twice" comment. `ClearState()` nulls both fields. TearDown keeps its outer null check and loop, but each iteration becomes `Unsubscribe(p)` and the tail becomes `ClearState()`. Player_Action ends with `Unsubscribe(player)`, `ClearState()` and the existing `HandledBy.Add`.

I considered letting one helper do the unsubscribing and the clearing together. That does not fit TearDown. It has to remove the same handler from many players before the field is nulled. A helper that nulled the field after the first player would leave the others still subscribed. Keeping "detach from one player" apart from "forget the state" lets both callers compose them correctly.

I also considered taking the player list as `IEnumerable<IPlayer>` and passing `game.Players`. That would rest on the concrete type of `Players`, which I would still have to check. The explicit `foreach` in TearDown already works, so it stays.

Bought gets two more helpers. `EnsureSetAsideMat(player)` holds the lazy mat creation that currently opens the method, together with its comment. `SetAside(player, card)` moves the chosen card from hand onto the mat, refreshes the mat, sends the "SetAside" message and calls `Subscribe`. With those in place, Bought reads as a straight line. It ensures the mat, returns unless the count of `ReferenceEquals(c, this)` in `CardsBought` is exactly 1, makes the choice, returns when `result.Cards` is empty, and otherwise sets aside `result.Cards[0]`.

The inverted test `!= 1` is exactly the negation of the present `== 1`, so the set-aside step runs in the same cases. `SetAside` takes a `Card`. `_setAsideCard` is a `Card` and is assigned from `RetrieveCardFrom`, and the choice result's elements are passed straight to that call. So the element type is probably `Card`. I will confirm that when it compiles.

In `Player_CleanedUp` the first two reasons to bail out merge into one condition: `e.HandledBy.Contains(this) || _setAsideCard == null`. The present code also does nothing when the card is null, because the whole body is inside `if(_setAsideCard != null)`. The resolver-key check stays a separate early return with its existing comment, and the resolver is built exactly as before. The resolver text is still `Put {_setAsideCard} into your hand`, and the optional flag is still `true`.

There is one subtle difference to weigh in Player_Action. Today it runs `player.CleanedUp -= _cleanedUpEventHandler` even when the field might be null. The new `Unsubscribe` skips the removal when the field is null. For an ordinary event, removing a null delegate leaves the invocation list unchanged, so the result is the same. In practice the field is never null there anyway, because Player_Action is only reached through the resolver, which the subscribed handler creates. Order is also preserved: the card goes back to hand and "Retrieve" is sent before the state is cleared. Without that order the message would carry null.

Two examples. First, a player with a hand of Copper and Estate buys Save once and picks Estate. Today the mat is created, the count of this object in the bought list is 1, Estate moves from hand to the mat, "SetAside" is sent with Estate, and `Player_CleanedUp` is subscribed. At cleanup a resolver "Put Estate into your hand" is offered, and taking it returns Estate, sends "Retrieve", clears both fields and unsubscribes. The new code follows the same steps through `EnsureSetAsideMat`, `SetAside`/`Subscribe`, and `Unsubscribe`/`ClearState`.

Second, a player with an empty hand buys Save. Today and afterwards the mat is still created. The choice yields no cards, so the method returns with nothing set aside, no message and no subscription. A later buy in the same turn is still refused by CanBuy, which stays as it is.

The header comment still holds. The fields are still used by Bought (now through its helpers), Player_CleanedUp and Player_Action, and TearDown still clears both and unsubscribes from every player. A test should pin down the round trip: buy Save, confirm the chosen card sits on the `SaveSetAside` mat, fire cleanup, take the resolver, and confirm the card is back in hand and no resolver is offered on a second cleanup. A second test should cover an empty hand, where no resolver appears.

@@ -32,10 +32,31 @@
     public override void TearDown(IGame game)
     {
       base.TearDown(game);
-      _setAsideCard = null;
       if(_cleanedUpEventHandler != null)
         foreach(IPlayer p in game.Players)
-          p.CleanedUp -= _cleanedUpEventHandler;
+          Unsubscribe(p);
+      ClearState();
+    }
+
+    // Any earlier handler is removed before subscribing, so the resolver is not registered twice
+    // for the same player.
+    private void Subscribe(IPlayer player)
+    {
+      Unsubscribe(player);
+      _cleanedUpEventHandler = Player_CleanedUp;
+      player.CleanedUp += _cleanedUpEventHandler;
+    }
+
+    // Only detaches the stored handler; the field is kept so it can be removed from several players.
+    private void Unsubscribe(IPlayer player)
+    {
+      if(_cleanedUpEventHandler != null)
+        player.CleanedUp -= _cleanedUpEventHandler;
+    }
+
+    private void ClearState()
+    {
+      _setAsideCard = null;
       _cleanedUpEventHandler = null;
     }
 
@@ -54,54 +75,54 @@
     public override void Bought(IPlayer player)
     {
       base.Bought(player);
-      // The mat is created lazily the first time any player buys Save, before a card is moved onto
-      // it.
+      EnsureSetAsideMat(player);
+      // The set-aside step runs only when this object appears exactly once among the turn's bought
+      // cards.
+      if(player.CurrentTurn.CardsBought.Count(c => ReferenceEquals(c, this)) != 1)
+        return;
+      // The choice asks for exactly one card, but an empty hand can yield no selection, which
+      // the Any check below handles.
+      Choice choice = new Choice(
+        Resource.ChooseCardToSetAside, this, player.Hand,
+        ChoiceOutcome.Select, player, false, false,
+        1, 1);
+      ChoiceResult result = player.MakeChoice(choice);
+      if(!result.Cards.Any())
+        return;
+      SetAside(player, result.Cards[0]);
+    }
+
+    // The mat is created lazily the first time any player buys Save, before a card is moved onto
+    // it.
+    private static void EnsureSetAsideMat(IPlayer player)
+    {
       if(!player.PlayerMats.ContainsKey(TypeClass.SaveSetAside))
         player.PlayerMats[TypeClass.SaveSetAside] = new SaveSetAside();
-      // The set-aside step runs only when this object appears exactly once among the turn's bought
-      // cards.
-      if(player.CurrentTurn.CardsBought.Count(c => ReferenceEquals(c, this)) == 1)
-      {
-        // The choice asks for exactly one card, but an empty hand can yield no selection, which
-        // the Any check below handles.
-        Choice choice = new Choice(
-          Resource.ChooseCardToSetAside, this, player.Hand,
-          ChoiceOutcome.Select, player, false, false,
-          1, 1);
-        ChoiceResult result = player.MakeChoice(choice);
-        if(result.Cards.Any())
-        {
-          _setAsideCard = player.RetrieveCardFrom(DeckLocation.Hand, result.Cards[0]);
-          player.AddCardInto(TypeClass.SaveSetAside, _setAsideCard, DeckPosition.Automatic);
-          player.PlayerMats[TypeClass.SaveSetAside].Refresh(player);
-          player._Game.SendMessage(player, this, "SetAside", _setAsideCard);
-          // Any earlier handler is removed before subscribing, so the resolver is not registered
-          // twice for the same player.
-          if(_cleanedUpEventHandler != null)
-            player.CleanedUp -= _cleanedUpEventHandler;
-          _cleanedUpEventHandler = Player_CleanedUp;
-          player.CleanedUp += _cleanedUpEventHandler;
-        }
-      }
+    }
+
+    private void SetAside(IPlayer player, Card card)
+    {
+      _setAsideCard = player.RetrieveCardFrom(DeckLocation.Hand, card);
+      player.AddCardInto(TypeClass.SaveSetAside, _setAsideCard, DeckPosition.Automatic);
+      player.PlayerMats[TypeClass.SaveSetAside].Refresh(player);
+      player._Game.SendMessage(player, this, "SetAside", _setAsideCard);
+      Subscribe(player);
     }
 
     private void Player_CleanedUp(object sender, CleanedUpEventArgs e)
     {
       // Once Player_Action has added this event to HandledBy, later raises of the same cleanup are
-      // ignored.
-      if(e.HandledBy.Contains(this))
+      // ignored; with no card set aside there is nothing to offer.
+      if(e.HandledBy.Contains(this) || _setAsideCard == null)
         return;
-      if(_setAsideCard != null)
-      {
-        // Resolvers are keyed by card type, so only one Save resolver is offered per cleanup.
-        if(e.Resolvers.ContainsKey(Type))
-          return;
-        e.Resolvers[Type] = new CleanedUpResolver(
-          this,
-          $"Put {_setAsideCard} into your hand",
-          Player_Action,
-          true);
-      }
+      // Resolvers are keyed by card type, so only one Save resolver is offered per cleanup.
+      if(e.Resolvers.ContainsKey(Type))
+        return;
+      e.Resolvers[Type] = new CleanedUpResolver(
+        this,
+        $"Put {_setAsideCard} into your hand",
+        Player_Action,
+        true);
     }
 
     internal void Player_Action(IPlayer player, ref CleanedUpEventArgs e)
@@ -110,9 +131,8 @@
       // unsubscribed, so the offer happens for one cleanup only.
       e.Player.AddCardInto(DeckLocation.Hand, e.Player.RetrieveCardFrom(TypeClass.SaveSetAside, _setAsideCard), DeckPosition.Automatic);
       player._Game.SendMessage(player, this, "Retrieve", _setAsideCard);
-      _setAsideCard = null;
-      player.CleanedUp -= _cleanedUpEventHandler;
-      _cleanedUpEventHandler = null;
+      Unsubscribe(player);
+      ClearState();
       e.HandledBy.Add(this);
     }
   }
